The contract for Streetside camera movement is vague about out-of-range angles. The pitch documentation says values are restricted to -90..90 but does not say what happens outside that range. Headings have no stated range, although callers can pass negative values or values past a full turn, for example a radian-to-degree conversion. NaN and infinity are not covered at all. As a result, each implementation may treat these inputs differently. The contract should define one behaviour that every implementation can apply the same way: wrap headings into a single turn, clamp pitch to its range, and reject meaningless values.

The abstract class only declares members, and every angle-taking member has a loose description. `SetCameraOrientation` says pitch "is restricted from -90 to 90 degree" but not whether an out-of-range pitch is clamped, rejected or passed through. Its heading is "relative to the North pole" with no range. `MoveToLocation` and the four-argument `ActivateStreetside` just say "Camera orientation in degree" and "Camera tilt in degree". An implementer reading this has to guess, and two implementers will guess differently.

The gap is real for the implementation the program already has. `MapStreetside.MoveToLocationWithViewpoint` calls `SetCameraOrientation(camera.Zoom, heading * 180 / Math.PI, Pitch, true)`. A heading computed from radians can easily be negative or exceed 360 there. The example program also forwards a heading and pitch straight into `ActivateStreetside` and `SetCameraOrientation`. So the edge cases are not hypothetical. The contract simply never says what they mean.

I considered turning the public abstract methods into non-virtual wrappers that validate and then call protected abstract cores. That would enforce the rule centrally. However, `MapStreetside` overrides these exact public abstract signatures, so the change would break it. Callers also compile against these members today. The signatures therefore have to stay as they are.

What fits instead is to define the edge-case behaviour in the contract itself and provide it as protected static helpers on the base class, so every derived class applies the same rule.

`NormalizeHeading` wraps any finite heading into [0, 360). It takes `heading % 360.0` and adds 360 when the remainder is negative. For -90 that gives 270, and for 725 it gives 5. There is one subtle case: a tiny negative value such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360.0. That would break the half-open range, so a final check maps 360 back to 0. NaN and both infinities have no meaningful direction. `%` would quietly turn them into NaN and they would then reach the renderer, so the helper throws `ArgumentOutOfRangeException` with the parameter name. I use the two-argument constructor because it is available on every profile this code targets.

`ClampPitch` clamps to [-90, 90] with `Math.Max`/`Math.Min`, so 120 becomes 90 and -95 becomes -90. Clamping matches the existing wording "it is restricted". A tilt past straight up or straight down is naturally read as "as far as possible", unlike a heading, which wraps. Infinities clamp to the bounds without special handling. NaN would survive `Math.Max`/`Math.Min` as NaN, so it is rejected explicitly, the same way as in the heading helper.

The documentation for the heading and pitch parameters of `SetCameraOrientation` and `MoveToLocation`, and for `targetHeading` of `ActivateStreetside`, changes to state this rule and point at the helpers. The old pitch text "it is restricted" becomes concrete: out-of-range values are clamped and NaN is rejected. Nothing a caller currently observes changes. No existing method body calls the helpers yet, so every caller still compiles and gets exactly what it gets today. Adopting the helpers inside `MapStreetside` is a follow-up in that file, and it is probably where the radian conversion would benefit first.

A test should pin down the following:
- `NormalizeHeading` returns 0 for 0 and for 360, 270 for -90, 5 for 725, and a value strictly below 360 for -1e-20.
- `ClampPitch` returns 45 unchanged, 90 for 120 and for positive infinity, and -90 for -95.
- Both helpers throw `ArgumentOutOfRangeException` for NaN.
- `NormalizeHeading` also throws for either infinity.

The tests will need a small derived test class to reach the protected members.

@@ -37,7 +37,7 @@
         /// </summary>
         /// <param name="location">a Streetside location</param>
         /// <param name="animate">a bool value that determines whether animates the transition movement</param>
-        /// <param name="targetHeading">Camera orientation in degree</param>
+        /// <param name="targetHeading">Camera orientation in degree. Any finite value is accepted and is treated modulo 360 (see NormalizeHeading); NaN and infinity are rejected.</param>
         /// <param name="completed">A callback that will be called by the map when activation is done. The user MUST call StreetsideSystem.Completed to return control back to the map
         /// </param>
         public abstract void ActivateStreetside(StreetsideLocation location, bool animate, double targetHeading, Action completed);
@@ -46,8 +46,10 @@
         /// Sets Streetside camera orientation.
         /// </summary>
         /// <param name="cameraZoom">a zoom level of the map camera</param>
-        /// <param name="heading">a heading of camera orientation. the value is in degree, relative to the North pole</param>
-        /// <param name="pitch">an angle of tilt that rests out up or down in the Streetside image. the value is in degree. it is restricted from -90 to 90 degree.</param>
+        /// <param name="heading">a heading of camera orientation. the value is in degree, relative to the North pole.
+        /// Any finite value is accepted and is treated modulo 360 (see NormalizeHeading); NaN and infinity are rejected.</param>
+        /// <param name="pitch">an angle of tilt that rests out up or down in the Streetside image. the value is in degree. it is restricted from -90 to 90 degree:
+        /// values outside that range are clamped to the nearest bound (see ClampPitch); NaN is rejected.</param>
         /// <param name="animate">a bool value that determines whether animates the transition movement</param>
         public abstract void SetCameraOrientation(double cameraZoom, double heading, double pitch, bool animate);
 
@@ -55,8 +57,8 @@
         /// Sets the Streetside image camera at a new location and returns a completed callback when the image is ready to display.
         /// </summary>
         /// <param name="newCameraCenter">the new camera location</param>
-        /// <param name="heading">Camera orientation in degree</param>
-        /// <param name="pitch">Camera tilt in degree</param>
+        /// <param name="heading">Camera orientation in degree. Any finite value is accepted and is treated modulo 360 (see NormalizeHeading); NaN and infinity are rejected.</param>
+        /// <param name="pitch">Camera tilt in degree, restricted from -90 to 90 degree. Values outside that range are clamped (see ClampPitch); NaN is rejected.</param>
         /// <param name="animate">a bool value that determines whether animates the transition movement</param>
         /// <param name="cameraZoom">a zoom level of the map camera</param>
         /// <param name="completed">A callback that will be called by the map when image is ready. The user MUST call StreetsideSystem.Completed to return control back to the map</param>
@@ -71,6 +73,46 @@
         /// <param name="completed">A callback that will be called by the map when image is ready. The user MUST call StreetsideSystem.Completed to return control back to the map</param>
         public abstract void MoveToLocationWithViewpoint(StreetsideLocation newCameraCenter, Microsoft.Maps.MapControl.Location viewpoint, bool zoomOutDuringMove, Action completed);
 
+        /// <summary>
+        /// Normalizes a camera heading, in degrees, into the range [0, 360).
+        /// </summary>
+        /// <param name="heading">a heading in degree; any finite value, including negative values and values of a full turn or more</param>
+        /// <returns>the equivalent heading in the range [0, 360)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">heading is NaN or infinite</exception>
+        protected static double NormalizeHeading(double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                throw new ArgumentOutOfRangeException("heading", "The heading must be a finite number of degrees.");
+            }
+            double normalized = heading % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            // a tiny negative remainder plus 360 can round up to exactly 360
+            if (normalized >= 360.0)
+            {
+                normalized = 0.0;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Clamps a camera pitch, in degrees, into the range [-90, 90].
+        /// </summary>
+        /// <param name="pitch">a pitch in degree</param>
+        /// <returns>the pitch limited to the range [-90, 90]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pitch is NaN</exception>
+        protected static double ClampPitch(double pitch)
+        {
+            if (double.IsNaN(pitch))
+            {
+                throw new ArgumentOutOfRangeException("pitch", "The pitch must be a number of degrees.");
+            }
+            return Math.Max(-90.0, Math.Min(90.0, pitch));
+        }
+
         internal StreetsideContract() { }
     }
 }
